The types that keep a System.Drawing bitmap each spell out the same jbzais.fetbok()/jbzais.fetbom() protection by hand: once when BitmapSurface allocates its bitmap, and again in both size properties of BitmapImage. The copies differ only in the single line they protect, so the rule that fetbom always follows must be kept right in three places. Please state that pairing once for this small hierarchy and have allocation, height and width all rely on it. Sizes, exceptions and the point at which nfoupd runs must stay as they are for callers.

Three members here carry the same scaffold. The BitmapSurface constructor, uyfsci and uyfscj each open a try, call jbzais.fetbok(), do one thing with a bitmap, and call jbzais.fetbom() in a finally. The one thing is new Bitmap(width, height) in the first case, oavmpc.Height in the second and oavmpc.Width in the third. Everything else is repetition, and it buries the line that matters.

The repetition carries a cost because the order inside it is deliberate. fetbok sits inside the try, not before it, so fetbom is called even if fetbok itself throws. Somebody who adds another bitmap member by copying from memory could easily move that call, and the two shapes look almost alike in review. I want the order written down once, where a subclass can use it without restating it.

All three uses produce a value, so a generic method taking a Func<T> fits them: it runs the delegate between the two calls and returns what the delegate returns. I put it on BitmapImage as a protected static method called RunBracketed. BitmapSurface inherits from BitmapImage, so its constructor reaches it directly, and the method needs no instance state. Func<T> is in System, so this brings no new dependency.

The alternative I consider is a small disposable object with a using statement. It reads well, but the natural version calls fetbok in a constructor, which runs before the protected region begins, so a throwing fetbok would no longer be followed by fetbom. Avoiding that takes extra care in exactly the place I am trying to simplify. The delegate form keeps the existing try and finally literally intact. Its price is a delegate allocation on each size read, which I accept, since each read already goes through the jbzais pair and a GDI+ property.

With concrete values, new BitmapSurface(200, 100) today allocates inside the try, then uyfsci gives 100 and uyfscj gives 200, each after one fetbok and one fetbom. With the shared method the constructor stores the Bitmap that the delegate returns, and the properties return the same 100 and 200 with the same calls around each read. The swap risk is real when condensing these two, because uyfsci is the height and uyfscj the width, so I keep Height and Width exactly where they are.

The failing path matters as much. new BitmapSurface(0, 50) makes the Bitmap constructor throw ArgumentException; at present fetbom runs in the finally, the exception leaves the constructor and nfoupd is never called. In the new form the exception comes out of the delegate, passes through the same finally and leaves the constructor before the assignment or nfoupd. Reading a size while oavmpc is null still throws NullReferenceException inside the protected region, because the field is dereferenced in the delegate and not before the call.

One ordering detail does shift: the store into oavmpc now happens just after fetbom and no longer just before it. The allocation itself stays inside the pair, and nfoupd still runs after both, so it finds the field set as before. The object is still under construction at that point, so nothing else should be looking at the field. The comment on uyfsci explains its safety by the return sitting inside a try, which stops being true of that getter, so it has to point at the shared method. BitmapImageDecoder creates a BitmapImage with three arguments, which the protected parameterless constructor here cannot satisfy, so that is probably another type; in any case I leave this constructor alone.

A test should pin down that a non-square surface reports height through uyfsci and width through uyfscj, since a square one would hide a swap. It should also check that a zero width still raises ArgumentException, and that an ordinary surface can be created and measured afterwards, which would show up a pair left open. If fetbok and fetbom can be observed from a test, counting one of each per read and per failed allocation would be stronger still.

@@ -168,17 +168,9 @@
         /// </summary>
         internal BitmapSurface(int width, int height)
         {
-            try
-            {
-                jbzais.fetbok();
-                // Stores the new Bitmap in the inherited oavmpc field, which uyfsci and uyfscj
-                // read back.
-                this.oavmpc = new Bitmap(width, height);
-            }
-            finally
-            {
-                jbzais.fetbom();
-            }
+            // Stores the new Bitmap in the inherited oavmpc field, which uyfsci and uyfscj
+            // read back.
+            this.oavmpc = RunBracketed(() => new Bitmap(width, height));
             // Runs only after the bitmap exists and after the finally block has closed the
             // bracket, so nfoupd sees oavmpc already set and runs outside fetbok/fetbom.
             this.nfoupd();
@@ -200,23 +192,15 @@
     internal abstract class BitmapImage : jbzagl
     {
         /// <summary>
-        /// Returns the bitmap's Height, not its width; uyfscj is the width. Because the return sits
-        /// inside try, finally still runs fetbom after the height has been read, and also when
+        /// Returns the bitmap's Height, not its width; uyfscj is the width. The read happens inside
+        /// RunBracketed, so fetbom still runs after the height has been read, and also when
         /// oavmpc is null and the read throws.
         /// </summary>
         public override int uyfsci
         {
             get
             {
-                try
-                {
-                    jbzais.fetbok();
-                    return this.oavmpc.Height;
-                }
-                finally
-                {
-                    jbzais.fetbom();
-                }
+                return RunBracketed(() => this.oavmpc.Height);
             }
         }
 
@@ -228,15 +212,7 @@
         {
             get
             {
-                try
-                {
-                    jbzais.fetbok();
-                    return this.oavmpc.Width;
-                }
-                finally
-                {
-                    jbzais.fetbom();
-                }
+                return RunBracketed(() => this.oavmpc.Width);
             }
         }
 
@@ -246,6 +222,23 @@
         /// </summary>
         protected BitmapImage()
         {
+        }
+
+        /// <summary>
+        /// Runs work between jbzais.fetbok() and jbzais.fetbom() and returns its result; fetbom
+        /// sits in finally, so it is also reached when fetbok or work throws.
+        /// </summary>
+        protected static T RunBracketed<T>(Func<T> work)
+        {
+            try
+            {
+                jbzais.fetbok();
+                return work();
+            }
+            finally
+            {
+                jbzais.fetbom();
+            }
         }
     }
     /// <summary>
